In the message popup, the facts about a single chat channel are scattered. Its display name, its position in the chat-type list, its remark type and whether the player can use it are each repeated in separate places that must agree by hand. Adding or reordering a channel means touching all of them, and a missed one silently gives a wrong label or a wrong availability check. Each channel should be described once, with everything else following from that. Players must notice no difference: same names, order, graying, fallback to Say and refusal of unavailable channels.

The popup offers five channels, and the present code has no single thing that stands for one of them. A channel is a string at some position in m_ChatTypeBarName, a value of the private chatType enum, a bit in m_UnUSE_Mask, a ChatType value and a case number in ClickChatType. Those five views are kept in step only by comments and by the care of whoever works on them next.

Guild shows the cost. Its name, GUI_19, is looked up in the bar name array and again in SelectChatType. Its bit is written as the literal 2 in SetAffiliationInfo and tested as the literal 2 in ClickChatType, while CreateChatTypeBar arrives at the same bit by shifting maskBit once per bar. The enum also gives it the value 2, but neither the setting nor the testing of the mask uses the enum.

None of this is wrong for today's five channels, since the numbers do agree. The weakness is what happens on the next change. If two names in the array swap places, the bars show the new order, but the switch in ClickChatType still maps case 1 to guild and case 2 to party. The player then picks one name and gets the other channel. The compiler has nothing to say about it.

I want one ordered table in which each entry holds the remark type, the name and a usable flag. The position in the table is the bar number, as the position in the name array is now. Everything that currently switches on a channel can then read the entry. The two label switches and the click switch disappear, because their branches differ only in data.

A smaller step would be to keep the mask and replace its literals with casts of the chatType enum. That removes the bare 2, 4 and 16, but leaves the names duplicated, the ChatType conversion in a switch and the bar order tied to powers of two. Dropping the mask in favour of a flag on the entry is simpler, because availability then moves with the channel when the order changes.

I keep the current channel as an index, m_NowChannelNo, instead of a reference to an entry. An int field starts at 0, and entry 0 is Say, which matches the present initial value of m_NowChatType without needing any setup in Awake. The price is that Say has to stay first. The list focus already has that dependency, since it selects bar 0, so I state both in the comment on the table.

SetChatType has one behaviour that is easy to lose. WHIS, GAME_MASTER and ELECTION_INFO, along with any unlisted value, keep the current type and just refresh the label. With the table, FindChannelNo returns -1 for a type that has no entry, and SetChatType leaves the index alone in that case before showing the name. So SetChatType(ChatType.WHIS) after SetChatType(ChatType.SHOUT) shows the GUI_21 text under the present lines and under the new ones.

Take a player without a guild whose popup is set to ChatType.GUILD. Today m_NowChatType is chatType.Guild, guild_No is 0, the mask becomes 2, and both the label and remarkType go back to Say. In the new code GUILD is found at index 1, so m_NowChannelNo is 1. DisableChannel clears the flag on entry 1, sees that it is the current one, and makes the same two resets in the same order, leaving the index at 0.

If that player instead has Shout selected, the present code sets bit 2 and leaves the selection alone, because chatType.Shout is not chatType.Guild. The new code compares index 3 with index 1 and does likewise. The three membership checks keep their own conditions. In particular, a null PartyManager.inst still leaves Party selectable, so the comment about it needs new wording but the same meaning.

For the click path, take a player with neither guild nor alliance, whose mask is 2 | 16 = 18. Clicking bar 4 today tests 18 & 0x10, which is 16, so closePopup becomes false and the list stays open with remarkType untouched. In the new code entry 4 has Usable set to false and ClickChatType returns before writing anything. Clicking bar 2 passes in both versions, stores ChatType.PARTY, shows GUI_20 and closes the list.

Say and Shout are accepted today without looking at the mask, whereas the new ClickChatType checks the flag for every entry. The outcome is the same, because DisableChannel is called only for GUILD, ALLIANCE and PARTY, so the other two keep their initial true. I prefer the uniform check, since a special case would bring back the knowledge of particular channels that I am trying to take out of this method.

One oddity I deliberately keep: choosing a bar updates the label and remarkType but not the remembered current type, so m_NowChatType goes on holding whatever SetChatType last set. The new click path does not write m_NowChannelNo either. Changing that would alter what a later SetChatType with a barless type displays, which is a separate question. The only difference in timing is that the label now uses the name read when the window object is constructed, as the bars already do, instead of a fresh lookup. That would matter only if the string table changed while the popup is open, which is probably not something that happens.

From outside, the popup is opened with a callback, a message, a sender and a maximum length, and none of that is touched. SetChatType keeps its public signature. ClickChatType must keep its name and its CategoryBar parameter, because the bars are given that method name as a string. The enum and the mask are private, so they can go. Comments that talk about bits need rewording, including the one explaining why bar 0 is always in the focus list.

Tests should pin the pairing itself. For each bar from 0 to 4, a click with everything usable should store SAY, GUILD, PARTY, SHOUT and ALLIANCE in that order, and the label should equal the bar's own name. With guild and alliance missing, bars 1 and 4 should be gray, absent from the focus list and refused on click. A stored type that turns out to be unavailable should fall back to Say in both the label and remarkType, and a barless type should leave the selection as it is.

@@ -1,7 +1,7 @@
 /*
  * A chat-input popup. Create instantiates it from a UI prefab, fills the input field and shows the
  * stored remark type. Start then runs a coroutine that asks for guild, alliance and party
- * membership and sets a bit in m_UnUSE_Mask for each channel the player cannot use, switching back
+ * membership and marks each entry of m_Channels that the player cannot use, switching back
  * to Say if the current type is one of them. Only after that does it build the five category bars
  * and the main focus navigation. Speak passes the text to the sender and destroys the window.
  * Close and back report an empty string to the callback and destroy it. The chat-type button
@@ -59,31 +59,27 @@
     private bool m_sayPopingFlag;
 
     /// <summary>
-    /// Bit 1 &lt;&lt; i marks bar i as unavailable, which grays it out and refuses its selection.
-    /// SetAffiliationInfo sets only the Guild (2), Party (4) and Alliance (16) bits, so Say and
-    /// Shout always stay usable.
-    /// </summary>
-    private int m_UnUSE_Mask;
+    /// Index in m_Channels of the channel last set through SetChatType. It starts at 0, Say.
+    /// </summary>
+    private int m_NowChannelNo;
 
     private IChatMessageSender m_message_sender;
 
-    private chatType m_NowChatType = chatType.Say;
-
     private UIFocusableComponent m_FocusCom;
 
     private UIFocusableComponent m_ChatTypeFocusCom;
 
     /// <summary>
-    /// The order here sets each bar's CategoryNo and its mask bit: 0 Say, 1 Guild, 2 Party, 3
-    /// Shout, 4 Alliance. ClickChatType's switch relies on this order.
-    /// </summary>
-    private string[] m_ChatTypeBarName = new string[5]
-    {
-        StringTable.GetStringTable(StringTable.TableData.GUI_17),
-        StringTable.GetStringTable(StringTable.TableData.GUI_19),
-        StringTable.GetStringTable(StringTable.TableData.GUI_20),
-        StringTable.GetStringTable(StringTable.TableData.GUI_21),
-        StringTable.GetStringTable(StringTable.TableData.GUI_28)
+    /// Every channel the list offers, in bar order; the index is the bar's CategoryNo. Say must
+    /// stay first, because m_NowChannelNo and the list focus both start at index 0.
+    /// </summary>
+    private ChatChannel[] m_Channels = new ChatChannel[]
+    {
+        new ChatChannel(ChatType.SAY, StringTable.GetStringTable(StringTable.TableData.GUI_17)),
+        new ChatChannel(ChatType.GUILD, StringTable.GetStringTable(StringTable.TableData.GUI_19)),
+        new ChatChannel(ChatType.PARTY, StringTable.GetStringTable(StringTable.TableData.GUI_20)),
+        new ChatChannel(ChatType.SHOUT, StringTable.GetStringTable(StringTable.TableData.GUI_21)),
+        new ChatChannel(ChatType.ALLIANCE, StringTable.GetStringTable(StringTable.TableData.GUI_28))
     };
 
     /// <summary>
@@ -107,8 +103,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // One slot per name, so five bars.
-        m_ChatTypeBar = new CategoryBar[m_ChatTypeBarName.Length];
+        // One slot per channel.
+        m_ChatTypeBar = new CategoryBar[m_Channels.Length];
         m_Speech_Label.text = StringTable.GetStringTable(StringTable.TableData.SYS_1701);
         m_Close_Label.text = StringTable.GetStringTable(StringTable.TableData.GUI_35);
         m_ChatType_Label.text = string.Empty;
@@ -142,14 +138,7 @@
         }, 0, true);
         if (guild_No <= 0)
         {
-            // Bit 2 is bar 1, Guild. The stored remarkType is also reset, so a later window does
-            // not open on an unusable channel.
-            m_UnUSE_Mask |= 2;
-            if (m_NowChatType == chatType.Guild)
-            {
-                SetChatType(ChatType.SAY);
-                chatDatas.remarkType = ChatType.SAY;
-            }
+            DisableChannel(ChatType.GUILD);
         }
         int alliance_No = 0;
         yield return CommonApi.SiegeGetAllianceInfo(delegate (AllianceData info)
@@ -158,24 +147,14 @@
         }, 0);
         if (alliance_No <= 0)
         {
-            m_UnUSE_Mask |= 16;
-            if (m_NowChatType == chatType.Alliance)
-            {
-                SetChatType(ChatType.SAY);
-                chatDatas.remarkType = ChatType.SAY;
-            }
-        }
-        // If PartyManager.inst is null, the Party bit is not set and Party stays selectable.
+            DisableChannel(ChatType.ALLIANCE);
+        }
+        // If PartyManager.inst is null, Party is not disabled and stays selectable.
         if (PartyManager.inst != null && PartyManager.inst.memberInfoS.Length <= 0)
         {
-            m_UnUSE_Mask |= 4;
-            if (m_NowChatType == chatType.Party)
-            {
-                SetChatType(ChatType.SAY);
-                chatDatas.remarkType = ChatType.SAY;
-            }
-        }
-        // Built after both requests so the gray state and the focus list reflect the final mask.
+            DisableChannel(ChatType.PARTY);
+        }
+        // Built after both requests so the gray state and the focus list reflect the final flags.
         CreateChatTypeBar();
         SetFocus();
     }
@@ -225,81 +204,66 @@
     }
 
     /// <summary>
-    /// WHIS, GAME_MASTER and ELECTION_INFO have no bar, so they keep the current type and only
-    /// refresh its label. Unlisted values do the same through the default branch.
+    /// Types without an entry in m_Channels, such as WHIS, GAME_MASTER and ELECTION_INFO, keep the
+    /// current channel and only refresh its label.
     /// </summary>
     public void SetChatType(ChatType SetType)
     {
-        switch (SetType)
-        {
-            case ChatType.SAY:
-                m_NowChatType = chatType.Say;
-                break;
-            case ChatType.WHIS:
-            case ChatType.GAME_MASTER:
-            case ChatType.ELECTION_INFO:
-                SelectChatType(m_NowChatType);
-                return;
-            case ChatType.SHOUT:
-                m_NowChatType = chatType.Shout;
-                break;
-            case ChatType.PARTY:
-                m_NowChatType = chatType.Party;
-                break;
-            case ChatType.GUILD:
-                m_NowChatType = chatType.Guild;
-                break;
-            case ChatType.ALLIANCE:
-                m_NowChatType = chatType.Alliance;
-                break;
-            default:
-                break;
-        }
-        SelectChatType(m_NowChatType);
+        int channelNo = FindChannelNo(SetType);
+        if (channelNo >= 0)
+        {
+            m_NowChannelNo = channelNo;
+        }
+        SelectChannel(m_Channels[m_NowChannelNo]);
     }
 
     /// <summary>
     /// Only the label changes; callers are responsible for writing chatDatas.remarkType.
     /// </summary>
-    private void SelectChatType(chatType SelectType)
-    {
-        switch (SelectType)
-        {
-            case chatType.Say:
-                m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.GUI_17);
-                break;
-            case chatType.Guild:
-                m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.GUI_19);
-                break;
-            case chatType.Party:
-                m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.GUI_20);
-                break;
-            case chatType.Shout:
-                m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.GUI_21);
-                break;
-            case chatType.Alliance:
-                m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.GUI_28);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Creates one bar per name under the grid. Bar i checks mask bit 1 &lt;&lt; i, so a mask of 18
-    /// (no guild, no alliance) grays bars 1 and 4 and leaves bars 0, 2 and 3 focusable. Grayed bars
-    /// are still created but are left out of the focus list.
+    private void SelectChannel(ChatChannel channel)
+    {
+        m_ChatType_Label.text = channel.Name;
+    }
+
+    /// <summary>
+    /// Returns the index in m_Channels, or -1 if the type has no bar.
+    /// </summary>
+    private int FindChannelNo(ChatType remarkType)
+    {
+        return System.Array.FindIndex(m_Channels, channel => channel.RemarkType == remarkType);
+    }
+
+    /// <summary>
+    /// Marks a listed channel as unavailable. If it is the current one, the window goes back to Say
+    /// and the stored remarkType is reset too, so a later window does not open on an unusable
+    /// channel.
+    /// </summary>
+    private void DisableChannel(ChatType remarkType)
+    {
+        int channelNo = FindChannelNo(remarkType);
+        m_Channels[channelNo].Usable = false;
+        if (m_NowChannelNo == channelNo)
+        {
+            SetChatType(ChatType.SAY);
+            chatDatas.remarkType = ChatType.SAY;
+        }
+    }
+
+    /// <summary>
+    /// Creates one bar per channel under the grid. Bars of unusable channels are grayed; they are
+    /// still created but are left out of the focus list.
     /// </summary>
     private void CreateChatTypeBar()
     {
         GameObject original = (GameObject)Resources.Load("W1152/CategoryBar");
         int count = m_ChatTypeBar.Length;
-        int maskBit = 1;
         int i = 0;
         List<GameObject> focusObjs = new List<GameObject>();
         for (; i < count; i++)
         {
             CategoryBar categoryBar = (m_ChatTypeBar[i] = CommonApiBase.CreateUi(m_ChatTypeGrid.gameObject, original, true).GetComponent<CategoryBar>());
             categoryBar.CategoryNo = i;
-            categoryBar.CategoryName = m_ChatTypeBarName[i];
+            categoryBar.CategoryName = m_Channels[i].Name;
             Vector3 localScale = categoryBar.BackGround.transform.localScale;
             categoryBar.BackGround.transform.localScale = new Vector3(180f, localScale.y, localScale.y);
             Vector3 localPosition = categoryBar.transform.localPosition;
@@ -310,7 +274,7 @@
             // eventReceiver and callWhenSelected.
             categoryBar.GetComponent<UIButton>().enabled = false;
             categoryBar.UILableColor = Color.black;
-            if ((m_UnUSE_Mask & maskBit) != 0)
+            if (!m_Channels[i].Usable)
             {
                 categoryBar.BackGround.color = Color.gray;
             }
@@ -319,11 +283,10 @@
                 categoryBar.BackGround.color = Color.white;
                 focusObjs.Add(categoryBar.gameObject);
             }
-            maskBit <<= 1;
         }
         focusObjs.Reverse();
         m_ChatTypeFocusCom = UIFocusableComponent.CreateAndSetFocus(focusObjs.ToArray(), UIFocusableComponent.OperationMode.SINGLE_ITEM_SELECT_ENABLE, base.gameObject);
-        // Bar 0 is Say, whose bit is never set, so it is always in the focus list.
+        // Bar 0 is Say, which is never disabled, so it is always in the focus list.
         m_ChatTypeFocusCom.SelectObject(m_ChatTypeBar[0].gameObject, false);
         m_ChatTypeGrid.Reposition();
     }
@@ -351,8 +314,7 @@
     }
 
     /// <summary>
-    /// Say and Shout are accepted without a mask check. An unavailable channel keeps the list open
-    /// and leaves remarkType unchanged.
+    /// An unavailable channel keeps the list open and leaves remarkType unchanged.
     /// </summary>
     private void ClickChatType(CategoryBar bar)
     {
@@ -360,55 +322,14 @@
         {
             return;
         }
-        bool closePopup = true;
-        switch (bar.CategoryNo)
-        {
-            case 0:
-                chatDatas.remarkType = ChatType.SAY;
-                SelectChatType(chatType.Say);
-                break;
-            case 1:
-                if ((m_UnUSE_Mask & 2) == 0)
-                {
-                    chatDatas.remarkType = ChatType.GUILD;
-                    SelectChatType(chatType.Guild);
-                }
-                else
-                {
-                    closePopup = false;
-                }
-                break;
-            case 2:
-                if ((m_UnUSE_Mask & 4) == 0)
-                {
-                    chatDatas.remarkType = ChatType.PARTY;
-                    SelectChatType(chatType.Party);
-                }
-                else
-                {
-                    closePopup = false;
-                }
-                break;
-            case 3:
-                chatDatas.remarkType = ChatType.SHOUT;
-                SelectChatType(chatType.Shout);
-                break;
-            case 4:
-                if ((m_UnUSE_Mask & 0x10) == 0)
-                {
-                    chatDatas.remarkType = ChatType.ALLIANCE;
-                    SelectChatType(chatType.Alliance);
-                }
-                else
-                {
-                    closePopup = false;
-                }
-                break;
-        }
-        if (closePopup)
-        {
-            ChatTypeOpen();
-        }
+        ChatChannel channel = m_Channels[bar.CategoryNo];
+        if (!channel.Usable)
+        {
+            return;
+        }
+        chatDatas.remarkType = channel.RemarkType;
+        SelectChannel(channel);
+        ChatTypeOpen();
     }
 
     /// <summary>
@@ -450,15 +371,21 @@
     }
 
     /// <summary>
-    /// Values are powers of two that line up with the mask bit of the matching bar index, from Say
-    /// = 1 at bar 0 to Alliance = 16 at bar 4.
-    /// </summary>
-    private enum chatType
-    {
-        Say = 1,
-        Guild = 2,
-        Party = 4,
-        Shout = 8,
-        Alliance = 16
+    /// One entry of the chat-type list: the type written to chatDatas.remarkType, the name shown on
+    /// the bar and the label, and whether the player can use the channel.
+    /// </summary>
+    private class ChatChannel
+    {
+        public readonly ChatType RemarkType;
+
+        public readonly string Name;
+
+        public bool Usable = true;
+
+        public ChatChannel(ChatType remarkType, string name)
+        {
+            RemarkType = remarkType;
+            Name = name;
+        }
     }
 }
